The recommended maximum face width of a spiral bevel gear is the smaller of two limits, but a designer only sees the result. When the face width is too large, the advice recites both rules and does not say which one decided. Worse, if just one limit cannot be computed, the recommended maximum is NaN and the check is silently skipped, although the other limit still holds.

Show both limits beside the recommended maximum. Base that maximum, the check and its fix on whichever limit is known, and make the advice say which limit applies and whether the other is unknown. Designs with both limits known keep today's maximum.

The recommended maximum is a single expression today: MGKT returns Math.Min of 0.3 times OuterConeDistance and 10 times the parent's GBO. The two products exist only inside that expression, so nothing else in the class can ask for one of them. A designer who reads the value cannot tell whether the blank or the module is holding it down, and that is exactly what is needed to decide what to change.

The same expression hides a sharper problem. Math.Min in .NET returns NaN as soon as either argument is NaN. EGKT then tests MGKT with double.IsNaN and does nothing if it is NaN. So one missing input is enough to turn the whole check off, even when the other product is a perfectly good number and JRV is far above it. The guard is right for a maximum that does not exist; the trouble is that the maximum stops existing too early.

Using the known limit alone is safe because of what a minimum is. Whatever the missing value turns out to be, the true maximum can never be larger than the limit that is already known. If JRV is above the known limit, it is above the true maximum too, so the check cannot raise a false warning on that ground. It can still miss a case where the unknown limit would be the tighter one, but today it misses every case of this sort.

I therefore give each limit its own read-only property, ConeDistanceFaceWidthLimit and ModuleFaceWidthLimit, and let MGKT combine them. If the first is NaN it returns the second, if the second is NaN it returns the first, and otherwise it takes Math.Min as before. When both are NaN the first test returns the second value, which is NaN, so the guard in EGKT keeps its purpose. Only its comment has to change, because NaN now means that neither limit is known.

The two properties carry the same kind of attributes as MGKT, with the measurement type MGKT already uses, since all three are lengths of the same sort. That is probably what makes them appear next to it for the user. I keep them public for that reason. They have no setter, so there is nothing for a user to edit.

I consider running the validator twice, once against each limit, and decide against it. The comparison takes x => x.MGKT as an expression, and the message is probably built from that property's label, so two comparisons would change what the user reads and could report one oversized face width twice. One comparison against MGKT, with better advice attached, keeps a single finding with a single fix.

The advice is a fixed string at present, assigned to WBRG whenever the comparison fails. I replace the assignment with a call that picks the text. Four situations deserve their own wording: the cone distance limit is smaller, the module limit is smaller, only the cone distance limit is known, and only the module limit is known. The last two also say that the other limit may turn out lower, because the value the fix offers may not be the final one.

The existing sentence stays for the case where the two limits are equal. It states both rules and ends with whichever is less, which is still accurate when neither is less, and it avoids a further string for a rare coincidence. The comparison between the limits is exact. If rounding makes two nominally equal limits differ in the last digit, the advice names one of them, which is harmless because the maximum is the same for any practical purpose.

Take an OuterConeDistance of 100, a GBO of 4 and a JRV of 35. The products are 30 and 40, so MGKT is 30 under the present lines and under the new ones, and the face width is too large in both. Today the advice is the general sentence. With the new lines it says that the cone distance sets the limit and that 30 percent of it is less than 10 * module. The offered fix is 30 either way.

Now let OuterConeDistance be NaN, with GBO still 4 and JRV at 45. At present MGKT is NaN, the guard stops the check and nothing is said. With the new lines MGKT is 40, the comparison runs when VRL holds, and 45 is above 40. The advice says that only the module limit is known, and the fix sets JRV to 40. If the cone distance later becomes 100, the maximum drops to 30 and the same check flags the face width again, which is the behaviour I want.

The early return for DTL and GTL stays in front of everything, so those designs still skip the check, and the VRL condition is untouched. The fix method needs no new logic, because it reads MGKT when the list is built and so follows the new rule on its own. I extend its comment to say so, since the value it writes can now come from one limit alone.

The helper that chooses the advice assumes that at least one limit is known. If both were NaN it would claim that the cone distance limit is known, which would be wrong, but its only use is behind the NaN guard. I state that assumption in a comment and do not invent a sixth text that could never be shown. The factors 0.3 and 10 become named constants, so that the two properties do not carry bare numbers.

For the rest of the program, the visible difference is that MGKT can now be a number where it used to be NaN. Anything that reads that NaN as a sign of an incomplete design would notice, and that still has to be checked. The mesh class, as I know it, reads XVJT and the three topland values from this type, and none of those are involved. The new advice strings also probably need entries wherever translations are kept, and until then they would likely show in English.

Tests should pin down the combination first: both limits known with each one smaller in turn, each one NaN in turn, and both NaN. For every case I would assert MGKT and, where JRV is above it, the advice that is attached and the value that the fix writes. A case with equal limits should keep the current sentence. One more case with DTL or GTL set and a large JRV should confirm that the face width check still adds nothing.

@@ -2,8 +2,9 @@
  * Holds the spiral bevel gear design under a WFU parent, and it can be built new or loaded from
  * XML. When the parent's GTL or DTL flag is set, the mean spiral angle is taken from the parent
  * and the face-width check is skipped. Otherwise the angle is computed locally, and each validity
- * update compares JRV with a recommended maximum. A failed comparison attaches advice and a fix
- * that sets JRV to that maximum.
+ * update compares JRV with a recommended maximum. That maximum is the smaller of a cone distance
+ * limit and a module limit, or the one that is known when the other is NaN. A failed comparison
+ * attaches advice that says which limit applies and a fix that sets JRV to that maximum.
  */
 using CALLEMEX.MastaAPIUtility;
 using System;
@@ -35,6 +36,16 @@
         }
 
         private static readonly TranslatableString0Parameters maximumFaceWidthAdvice = "AGMA 2005-D03 and Gleason both recommend a face width no greater than 30 percent of the cone distance or 10 * module, whichever is less";
+
+        // These replace the general advice whenever one limit alone decides the maximum.
+        private static readonly TranslatableString0Parameters coneDistanceLimitAdvice = "The cone distance sets the limit for this gear: the recommended face width is no greater than 30 percent of the cone distance, which is less than 10 * module";
+        private static readonly TranslatableString0Parameters moduleLimitAdvice = "The module sets the limit for this gear: the recommended face width is no greater than 10 * module, which is less than 30 percent of the cone distance";
+        private static readonly TranslatableString0Parameters onlyConeDistanceLimitAdvice = "Only the cone distance limit is known for this gear: the recommended face width is no greater than 30 percent of the cone distance, and the limit of 10 * module may turn out to be lower";
+        private static readonly TranslatableString0Parameters onlyModuleLimitAdvice = "Only the module limit is known for this gear: the recommended face width is no greater than 10 * module, and the limit of 30 percent of the cone distance may turn out to be lower";
+
+        private const double coneDistanceFaceWidthFactor = 0.3;
+        private const double moduleFaceWidthFactor = 10;
+
         public override void NTL(XmlElement P)
         {
             XmlElement cutterElement = P.WT("Cutter");
@@ -91,12 +102,37 @@
         public double ZVCT => ((WVU)CQCT).FGFT;
 
         [SFL("Recommended Maximum Face Width", MeasurementType.GJS), Description("AGMA 2005-D03 and Gleason both recommend a face width no greater than 30 percent of the cone distance or 10 * module, whichever is less")]
-        public double MGKT => Math.Min(0.3 * OuterConeDistance, 10 * QTGT.GBO);
+        public double MGKT
+        {
+            get
+            {
+                double coneDistanceLimit = ConeDistanceFaceWidthLimit;
+                double moduleLimit = ModuleFaceWidthLimit;
+                // Math.Min returns NaN if either argument is NaN, so an unknown limit is left out
+                // and the known one still counts. The result is NaN only if both are unknown.
+                if (double.IsNaN(coneDistanceLimit))
+                {
+                    return moduleLimit;
+                }
+                if (double.IsNaN(moduleLimit))
+                {
+                    return coneDistanceLimit;
+                }
+                return Math.Min(coneDistanceLimit, moduleLimit);
+            }
+        }
+
+        [SFL("Face Width Limit from Cone Distance", MeasurementType.GJS), Description("30 percent of the cone distance, one of the two limits behind the recommended maximum face width")]
+        public double ConeDistanceFaceWidthLimit => coneDistanceFaceWidthFactor * OuterConeDistance;
+
+        [SFL("Face Width Limit from Module", MeasurementType.GJS), Description("10 * module, one of the two limits behind the recommended maximum face width")]
+        public double ModuleFaceWidthLimit => moduleFaceWidthFactor * QTGT.GBO;
 
         public void EGKT(HAL P)
         {
             if (QTGT.DTL || QTGT.GTL) return;
-            // A NaN limit is never checked.
+            // MGKT is NaN only when neither of its two limits is known, and then there is nothing
+            // to compare JRV with.
             if (VRL && !double.IsNaN(MGKT))
             {
                 ISV<SFU, double> validator = PXL.GT<SFU, double>(P, this, x => x.JRV);
@@ -104,9 +140,37 @@
                 if (validator.AT(x => x.MGKT, 0d))
                 {
                     validator.QT.YBRG = MaximumFaceWidthLimits;
-                    validator.QT.WBRG = maximumFaceWidthAdvice;
-                }
-            }
+                    validator.QT.WBRG = GetMaximumFaceWidthAdvice();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the advice for the limit that decides MGKT. At least one limit must be known,
+        /// which the NaN check in EGKT makes sure of.
+        /// </summary>
+        private TranslatableString0Parameters GetMaximumFaceWidthAdvice()
+        {
+            double coneDistanceLimit = ConeDistanceFaceWidthLimit;
+            double moduleLimit = ModuleFaceWidthLimit;
+            if (double.IsNaN(moduleLimit))
+            {
+                return onlyConeDistanceLimitAdvice;
+            }
+            if (double.IsNaN(coneDistanceLimit))
+            {
+                return onlyModuleLimitAdvice;
+            }
+            if (coneDistanceLimit < moduleLimit)
+            {
+                return coneDistanceLimitAdvice;
+            }
+            if (moduleLimit < coneDistanceLimit)
+            {
+                return moduleLimitAdvice;
+            }
+            // The limits are equal, so the general advice with both rules fits.
+            return maximumFaceWidthAdvice;
         }
 
         protected override void updateValidityMessage(HAL status, bool stopOnFirstError, bool stopOnFirstErrorOrWarning, bool isTemporaryStatus)
@@ -141,7 +205,8 @@
 
         private IEnumerable<SPV> MaximumFaceWidthLimits()
         {
-            // The fix reads MGKT when the list is built, so it uses the current limit.
+            // The fix reads MGKT when the list is built, so it uses the current limit. If only one
+            // of the two limits is known by then, JRV is set to that one.
             return new AOV[] { PropertyFixes.Create<SFU, double, double>(this, x => x.JRV, MGKT) };
         }
 
